A text query can only be narrowed to a country, postal code or town through the free-form Components string. The caller has to know the service's filter names, join several filters correctly and encode names with spaces by hand. We want route, locality, administrative area, postal code and country to be settable as plain values on TextQueryOptions, under those names (Route, Locality, AdministrativeArea, PostalCode, Country). It should also be possible to give the address and country together at construction. Values may contain spaces or accents. Components must keep working as it does today, alone or combined with the new values.

TextQueryOptions holds an address, a Components string, bounds and a region. When the URL is built, Address passes through DownloadRequest.EscapeUrlSegment, while Components is appended exactly as the caller wrote it after "&components=". That one string is the only way to express a component filter, so everything about its format falls on the caller.

The format is easy to get wrong. The service expects pairs such as country:US, with lower-case names containing underscores and a pipe between pairs. A caller who wants a postal code within a country has to write postal_code:10115|country:DE from memory. A locality such as "San Francisco" also has to be encoded by the caller, although the same text given as Address needs no such care. A misspelt filter name is an ordinary string here, so the compiler cannot help either.

I want each filter to be a plain public string field, because that is how the class already exposes Address, Components and Region. Object initialisers then work with no further support, and an unset field stays null and means no filter. The five fields cover the filter names the geocoding service documents: route, locality, administrative_area, postal_code and country. The service treats postal code and country as restrictions, while the other three only influence the ranking. The comments should say so, otherwise someone will expect Locality to exclude other towns.

One alternative is to turn Components into a dictionary or a list of pairs. That would break anyone who assigns a string to it today, and it would still leave the filter names to the caller. Another is to escape Components as a whole. That would probably encode the colons and pipes, and it would change what is sent for callers who already encode their values. Keeping the string raw and adding separate fields beside it avoids both problems.

Region might look like it already covers the country case, but it does not. It goes out as its own parameter and only biases the service towards a region, so an ambiguous name can still resolve elsewhere. Country as a component filter is the stricter tool. The two can sensibly be used together, so I leave Region as it is and do not derive one from the other.

Both sources have to end up in a single parameter, because sending "&components=" twice would leave it to the server to decide which one counts. I therefore start a separate StringBuilder from Components and let a small helper add each named filter to it. The helper skips a null or empty value and writes a pipe only when something is already in the buffer. The parameter is appended to the URL only when the buffer is not empty. A StringBuilder built from a null string is simply empty, so Components needs no check of its own.

Take an address of "Main Street" with PostalCode "10115" and Country "DE". Today the caller must set Components to "postal_code:10115|country:DE" to get &components=postal_code:10115|country:DE after the address. With the fields set instead, the URL gets exactly that text, since neither value holds a character that needs encoding. If Components is also "route:Main", the result is &components=route:Main|postal_code:10115|country:DE, with the caller's own text first. With Components set to "country:US" and no fields, the output is &components=country:US both before and after.

A locality of "San Francisco" shows the escaping. Placed in Components, the space goes into the URL as it stands. Placed in Locality, the value goes through EscapeUrlSegment, which probably gives San%20Francisco, while the name, colon and separating pipe remain literal. The bounds parameter already writes a literal pipe, so the separator follows existing practice. If the caller names the same filter in both Components and a field, both are sent. I do not try to merge them, because that would mean parsing text that is deliberately passed through untouched.

An address limited to one country is likely to be the most common use, so a second constructor taking both is worth having. It sits beside the existing one-argument constructor without replacing it or making a one-argument call ambiguous. The example scripts and the search panel create a MapRequest from an address or a position, plus a key, and set no filters, so their URLs gain no components parameter.

A test should build the parameter text for five cases: nothing set, Components alone, one field alone, several fields, and Components together with fields. It should pin the absence of "&components=" in the first case, the unchanged text in the second, and no leading or doubled pipe in the others. An empty string in a field should behave like null. One value with a space should confirm that it is escaped in the same way as the same text given as Address.

@@ -5,7 +5,8 @@
  * DownloadRequest and hooks its completion to Complete. The public option constructors only store
  * options, and StartGeocodeRequest sends them later. The protected and private constructors start
  * the download at once. Static helpers turn a response string into a location vector or an array
- * of results, and can move the shared map to a parsed location.
+ * of results, and can move the shared map to a parsed location. A text query can be narrowed by
+ * route, locality, administrative area, postal code and country.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,31 @@
 	public class TextQueryOptions : RequestOptions
 	{
 		public string Address;
+		/// <summary>
+		/// Raw filter text, for example "country:US|locality:Boston". It is sent unescaped, ahead of
+		/// the single filters below.
+		/// </summary>
 		public string Components;
+		/// <summary>
+		/// Street name or highway number. Influences the results but does not restrict them.
+		/// </summary>
+		public string Route;
+		/// <summary>
+		/// Town or district. Influences the results but does not restrict them.
+		/// </summary>
+		public string Locality;
+		/// <summary>
+		/// State, province or county. Influences the results but does not restrict them.
+		/// </summary>
+		public string AdministrativeArea;
+		/// <summary>
+		/// Restricts the results to this postal code.
+		/// </summary>
+		public string PostalCode;
+		/// <summary>
+		/// Restricts the results to this country, given as a name or a two-letter ISO 3166-1 code.
+		/// </summary>
+		public string Country;
 		public Bounds2 Bounds;
 		public string Region;
 
@@ -220,12 +245,41 @@
 			Address = address;
 		}
 
+		/// <summary>
+		/// Looks the address up within one country only.
+		/// </summary>
+		public TextQueryOptions(string address, string country)
+		{
+			Address = address;
+			Country = country;
+		}
+
+		/// <summary>
+		/// Adds one name:value filter, separated from any earlier text by a pipe. Only the value is
+		/// escaped. A null or empty value adds nothing.
+		/// </summary>
+		private static void AppendFilter(StringBuilder filters, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			if (filters.Length > 0) filters.Append("|");
+			filters.Append(name).Append(":").Append(DownloadRequest.EscapeUrlSegment(value));
+		}
+
 		internal override void AppendCommonParams(StringBuilder url)
 		{
 			base.AppendCommonParams(url);
 
 			if (!string.IsNullOrEmpty(Address)) url.Append("&address=").Append(DownloadRequest.EscapeUrlSegment(Address));
-			if (!string.IsNullOrEmpty(Components)) url.Append("&components=").Append(Components);
+
+			// The raw Components text and the single filters share one components parameter.
+			StringBuilder filters = new StringBuilder(Components);
+			AppendFilter(filters, "route", Route);
+			AppendFilter(filters, "locality", Locality);
+			AppendFilter(filters, "administrative_area", AdministrativeArea);
+			AppendFilter(filters, "postal_code", PostalCode);
+			AppendFilter(filters, "country", Country);
+			if (filters.Length > 0) url.Append("&components=").Append(filters.ToString());
+
 			// Writes the bounds in the order Height,X|Y,Width, formatting each number with the
 			// shared InvariantNumberFormat.
 			if (Bounds != null) url.Append("&bounds=").Append(Bounds.Height.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(Bounds.X.ToString(MapGeometry.InvariantNumberFormat)).Append("|").Append(Bounds.Y.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(Bounds.Width.ToString(MapGeometry.InvariantNumberFormat));
